Camera smoothing and screen shake depend on how often the game updates, not on how much time passes. At 120 updates per second a slowed camera or a transition closes its gap about twice as fast as at 60, and at 30 it drags. Shake also jitters at whatever rate updates arrive.

Make both follow elapsed game time, so a pan takes the same time at any update rate. At 60 updates per second it must feel as it does today. A camera at full speed must still land on its centre every update, while a slowed one should hold still when no time has passed.

Update does two kinds of motion, and only one of them knows about time. The trauma decay multiplies its rate by gameTime.ElapsedGameTime.TotalSeconds, so a shake lasts equally long at any update rate. The easing of CurrentX and CurrentY does not: each call moves them by a fixed fraction of the remaining gap, whatever the elapsed time. The easing factor itself also climbs back toward 1 by a fixed 2% of its gap per call.

A transition shows the size of the effect. It uses the fixed factor 0.05, so every update leaves 95% of the distance. After one second at 60 updates that is 0.95 to the power 60, about 4.6% of the distance left. At 120 updates per second it is about 0.2%, and at 30 about 21%. The same pan is finished on one machine and visibly under way on another.

The non-transition case is worse, because two per-call effects compound. Take SetSpeed(0.1) with a centre 100 units away. At 60 updates per second, one sixtieth of a second moves the camera 10 units and leaves 90. At 120, the first update leaves 90, the factor rises to 0.118, and the second leaves 79.38. The camera has covered 20.62 units in the time it should have covered 10.

The constants need a reference rate to be read against. I choose 60 updates per second, the usual default step for this framework and probably the rate at which these values were picked. The game's actual step setting still has to be checked: if it deliberately runs at another fixed rate, the feel will shift and the reference should match that rate. Update converts elapsed seconds into a number of reference steps, which may be fractional.

For a constant factor the conversion is simple. If one step leaves 1 - f of the gap, n steps leave (1 - f) to the power n. That covers transitions, where the factor is always 0.05. After a transition the current factor must still be left at 0.05, because that is what makes the easing restart slowly, so that assignment stays as it is.

The recovering factor needs more care. Raising the gap to the power n and recovering afterwards would ignore that the factor rises within a long update, so 30 updates per second would still lag behind 60. But the recovery shrinks the distance between the factor and 1 by 0.98 per step, so the product over n steps has a closed form: gap to the power n, times 0.98 to the power n(n - 1)/2. At n = 1 the second exponent is zero and the result is exactly today's fraction.

That form also composes: two half steps give the same result as one whole step. With the earlier example at 120 updates, the first update leaves about 95.11 units, and the factor's distance to 1 goes from 0.9 to about 0.891. The second leaves 90, the same as a single update at 60. At 30 updates per second one update leaves 79.38, which is what two updates at 60 leave. This relies on the resting factor being 1, and a comment should say so beside the formula.

The obvious alternative is to accumulate time and run the old arithmetic in whole sixtieths. That reproduces the old numbers, but on a fast display the camera would stand still on some updates and move on others, which is just the judder smoothing is meant to hide. A loop would also do more work after a long stall. Two calls to Math.Pow handle any duration and move the camera on every update that carries time.

The edges of the factor's range need explicit treatment. At exactly 1 the camera must snap on every update, including one with zero elapsed time, where raising zero to the power zero would give 1 and freeze it. SetSpeed accepts any float, so a value above 1 would also put a negative base under a fractional exponent and produce NaN. Factors of 1 and above, and negative ones, therefore keep applying once per update, exactly as they do now.

There is one more numerical corner. For fractional steps the second exponent is negative, so that term is slightly above 1. With a factor near zero the product could exceed 1 and push the camera away from its centre by a tiny amount. Capping the remaining share at 1 prevents that. It only matters for factors around one percent or less on updates shorter than a reference step, and a zero factor at exactly one step still means no movement, as today.

Shake has the same fault in another form. Its strength fades by time, but a fresh random offset is rolled on every call. Trauma of 0.5 lasts a quarter of a second, which is 15 rolls at 60 updates and 60 rolls at 240, so the shake turns into a fine buzz. I separate the rolled direction from the strength: the direction changes when a reference step has passed, and the strength is applied on every update. With a horizontal direction of 0.75 and trauma 0.5 the offset is 16 × 0.25 × 0.75 = 3 pixels, the same formula as before.

I considered gliding between rolled directions instead of holding them. It looks smoother on fast displays, but values between two rolls are on average smaller than the rolls themselves, and a step that is not exactly a sixtieth would slowly drift into that weaker zone even at today's rate. Holding keeps the amplitude spread unchanged. After a long update a single roll is enough, since the skipped ones would never be drawn, and only the fraction of a step is carried over. The progress counter starts at one so that the first Update already rolls.

Callers keep the same surface. The rest of the program uses calls such as AddTrauma, SetCenter, FollowTarget and Fix, and reads CurrentX and HitBox, none of which changes shape. The pixel snapping still runs after the easing. Clone remains a shallow copy, so the held direction and its progress are copied as values while the Random stays shared; its summary should mention that. The summaries of the easing factors and SetSpeed speak of frames, so they need to speak of reference steps.

A test should pin down equivalence rather than particular pixels. With SetSpeed(0.1) and a centre 100 units away, one update of a sixtieth of a second should leave about 90, two of half that length should leave the same within float tolerance, and one of double length about 79.38. A transition should leave equal distances after one second at 30, 60 and 120 updates. An update with zero elapsed time should leave a slowed camera in place but still snap one at factor 1, and factors above 1 should never yield NaN.

@@ -2,8 +2,10 @@
  * Tracks a 2D camera center in world units and turns it into draw matrices, with smoothing, pixel
  * snapping and screen shake. Callers set the desired center X/Y directly or through a followed
  * target. Each Update eases CurrentX/CurrentY toward that center, snaps the result to whole screen
- * pixels in CurrentPx/CurrentPy, rolls new shake offsets from the decaying trauma value and
- * rebuilds the visible HitBox. GetMatrix, GetTranslateMatrix and GetScaleMatrix read the snapped
+ * pixels in CurrentPx/CurrentPy, derives shake offsets from the decaying trauma value and
+ * rebuilds the visible HitBox. Easing and shake are paced by elapsed game time, measured in
+ * reference steps of 1/60 second, so they look alike at any update rate.
+ * GetMatrix, GetTranslateMatrix and GetScaleMatrix read the snapped
  * values and shake left by the last Update or jump, so a new position only shows in them after one
  * of those runs.
  */
@@ -44,14 +46,22 @@
     readonly Random _shakeRandom = new();
     
     /// <summary>
-    /// Easing factors: each Update moves the current center this fraction of the remaining gap,
-    /// where 1 means snapping straight to the target.
+    /// Easing factors: each reference step moves the current center this fraction of the remaining
+    /// gap, where 1 means snapping straight to the target. The recovery speed is the fraction by
+    /// which the current factor approaches the average one per reference step.
     /// </summary>
     readonly float _averageSpeed = 1f;
     readonly float _transitionAverageSpeed = 0.05f;
     float _currentAverageSpeed = 1f;
     readonly float _averageRecoverySpeed = 0.02f;
 
+    /// <summary>
+    /// Reference steps per second of game time. The easing factors and the pace of the shake are
+    /// tuned for this rate; an Update of another length counts as a fraction or a multiple of a
+    /// step, e.g. 1/120 second is half a step.
+    /// </summary>
+    const double ReferenceStepsPerSecond = 60d;
+
     public RectangleF HitBox = default!;
     public float Margin;
     
@@ -69,6 +79,18 @@
 
     float _shakeOffsetX;
     float _shakeOffsetY;
+
+    /// <summary>
+    /// Last rolled shake direction, each axis between -1 and 1. It is held until the next reference
+    /// step is due, while the strength applied to it follows the trauma on every Update.
+    /// </summary>
+    double _shakeDirectionX;
+    double _shakeDirectionY;
+
+    /// <summary>
+    /// Reference steps passed since the last roll; starts at 1 so the first Update rolls at once.
+    /// </summary>
+    double _shakeStepProgress = 1d;
 
     public Vector2 PositionCenter => new(X, Y);
     public Vector2 CurrentPositionCenter => new(CurrentX, CurrentY);
@@ -77,6 +99,33 @@
     public void AddTrauma(double amount)
     {
         _trauma = Math.Min(1, _trauma + amount);
+    }
+
+    /// <summary>
+    /// Rolls a new shake direction when a reference step has passed, scales it by the current
+    /// trauma and then lets the trauma decay.
+    /// </summary>
+    void UpdateShake(double elapsedSeconds, double steps)
+    {
+        _shakeStepProgress += steps;
+
+        if (_shakeStepProgress >= 1d)
+        {
+            // One roll is enough after a long update, since skipped directions would never be
+            // drawn. Only the unfinished part of a step is carried over.
+            _shakeStepProgress -= Math.Floor(_shakeStepProgress);
+
+            _shakeDirectionX = _shakeRandom.NextDouble() * 2 - 1;
+            _shakeDirectionY = _shakeRandom.NextDouble() * 2 - 1;
+        }
+
+        // Squaring makes shake fall off quickly, e.g. trauma 0.5 allows at most 16 × 0.25 = 4
+        // pixels each way, and it reaches 0 after 0.25 seconds.
+        double strength = _maxShakeTranslation * _trauma * _trauma;
+        _shakeOffsetX = (float)(strength * _shakeDirectionX);
+        _shakeOffsetY = (float)(strength * _shakeDirectionY);
+
+        _trauma = Math.Max(0, _trauma - _traumaDecayRate * elapsedSeconds);
     }
 
     /// <summary>
@@ -221,8 +270,8 @@
     }
 
     /// <summary>
-    /// Only a temporary factor: Update pulls it back toward 1 by 2% of the gap each frame, e.g. 0.1
-    /// becomes 0.118 after one frame.
+    /// Only a temporary factor: Update pulls it back toward 1 by 2% of the gap per reference step,
+    /// e.g. 0.1 becomes 0.118 after 1/60 second, however many updates that takes.
     /// </summary>
     public void SetSpeed(float v)
     {
@@ -231,6 +280,9 @@
     
     public void Update(GameTime gameTime)
     {
+        double elapsedSeconds = gameTime.ElapsedGameTime.TotalSeconds;
+        double steps = elapsedSeconds * ReferenceStepsPerSecond;
+
         if (Following && Target != null)
         {
             // Drops a removed target, or one with Vitals whose health went below zero; health of
@@ -249,18 +301,14 @@
             if (!Transitioning)
             {
                 KeepInsideMap();
-
-                CurrentX += (X - CurrentX) * _currentAverageSpeed;
-                CurrentY += (Y - CurrentY) * _currentAverageSpeed;
-
-                _currentAverageSpeed += (_averageSpeed - _currentAverageSpeed) * _averageRecoverySpeed;
+                EaseAndRecover(steps);
             }
             else
             {
-                // Transitions ease at a fixed 0.05 and leave the current factor at 0.05, so after
-                // the transition the easing restarts slowly and recovers frame by frame.
-                CurrentX += (X - CurrentX) * _transitionAverageSpeed;
-                CurrentY += (Y - CurrentY) * _transitionAverageSpeed;
+                // Transitions ease at a fixed 0.05 per reference step and leave the current factor
+                // at 0.05, so after the transition the easing restarts slowly and recovers over
+                // time.
+                EaseTowardCenter(_transitionAverageSpeed, 0f, steps);
 
                 _currentAverageSpeed = _transitionAverageSpeed;
             }
@@ -268,21 +316,13 @@
 
         else
         {
-            CurrentX += (X - CurrentX) * _currentAverageSpeed;
-            CurrentY += (Y - CurrentY) * _currentAverageSpeed;
-
-            _currentAverageSpeed += (_averageSpeed - _currentAverageSpeed) * _averageRecoverySpeed;
+            EaseAndRecover(steps);
         }
         
         CurrentPx = (int)(CurrentX * XScale) / XScale;
         CurrentPy = (int)(CurrentY * YScale) / YScale;
         
-        // Squaring makes shake fall off quickly, e.g. trauma 0.5 allows at most 16 × 0.25 = 4
-        // pixels each way, and it reaches 0 after 0.25 seconds.
-        double trauma2 = _trauma * _trauma;
-        _shakeOffsetX = (float)(_maxShakeTranslation * trauma2 * (_shakeRandom.NextDouble() * 2 - 1));
-        _shakeOffsetY = (float)(_maxShakeTranslation * trauma2 * (_shakeRandom.NextDouble() * 2 - 1));
-        _trauma = Math.Max(0, _trauma - _traumaDecayRate * gameTime.ElapsedGameTime.TotalSeconds);
+        UpdateShake(elapsedSeconds, steps);
         
         var width = Globals.GraphicsDevice.Viewport.Width / XScale;
         var height = Globals.GraphicsDevice.Viewport.Height / YScale;
@@ -290,6 +330,52 @@
         // World-space rectangle of the visible area around the unsnapped, unshaken center, e.g.
         // 1280×720 at scale 2 gives 640×360.
         HitBox = new RectangleF(CurrentX - width / 2, CurrentY - height / 2, width, height);
+    }
+
+    /// <summary>
+    /// Eases with the current factor, then pulls that factor back toward the average one for the
+    /// same stretch of time.
+    /// </summary>
+    void EaseAndRecover(double steps)
+    {
+        EaseTowardCenter(_currentAverageSpeed, _averageRecoverySpeed, steps);
+
+        float recovered = (float)(1d - Math.Pow(1d - _averageRecoverySpeed, steps));
+        _currentAverageSpeed += (_averageSpeed - _currentAverageSpeed) * recovered;
+    }
+
+    /// <summary>
+    /// Moves CurrentX/CurrentY toward X/Y by the share of the gap covered in the given number of
+    /// reference steps.
+    /// </summary>
+    void EaseTowardCenter(float speed, float recoverySpeed, double steps)
+    {
+        float covered = GetCoveredFraction(speed, recoverySpeed, steps);
+
+        CurrentX += (X - CurrentX) * covered;
+        CurrentY += (Y - CurrentY) * covered;
+    }
+
+    /// <summary>
+    /// Fraction of the gap covered when easing at speed for the given number of reference steps,
+    /// while speed itself recovers toward 1 by recoverySpeed per step. One step gives speed itself;
+    /// e.g. speed 0.1 with recovery 0.02 covers 0.1 in one step and 0.2062 in two.
+    /// </summary>
+    static float GetCoveredFraction(float speed, float recoverySpeed, double steps)
+    {
+        // A factor of 1 lands on the center on every update, even one without elapsed time.
+        // Factors outside 0 to 1 have no meaningful fractional power and also apply per update.
+        if (speed < 0f || speed >= 1f) return speed;
+
+        // Step k leaves (1 - speed) * (1 - recoverySpeed)^k of the gap, counting k from 0. This is
+        // the product over all steps, so splitting a duration into several updates changes nothing.
+        // It relies on the speed recovering toward exactly 1.
+        double remaining = Math.Pow(1d - speed, steps)
+            * Math.Pow(1d - recoverySpeed, steps * (steps - 1d) / 2d);
+
+        // Below one step the second power is slightly above 1; the cap keeps a speed close to 0
+        // from pushing the camera away from its center.
+        return (float)(1d - Math.Min(1d, remaining));
     }
 
     /// <summary>
@@ -367,7 +453,8 @@
     }
     
     /// <summary>
-    /// Shallow copy: the clone shares the same Target and the same Random used for shake.
+    /// Shallow copy: the clone shares the same Target and the same Random used for shake, but holds
+    /// its own shake direction and step progress from the moment of the copy.
     /// </summary>
     public Camera Clone() => (Camera)MemberwiseClone();
 }
